Objectives that ask the player to kill several kinds of entity only ever get patient lines for the first kind. If that first kind has no lines of its own, the patient says something generic even when the other targets have written text. Success, failure and dialogue lines for these objectives should draw on every target that has text. A line shared by several targets should not become more likely because of that. Generic text should appear only when no target offers anything usable, including when there are no targets at all, which throws today. Other objectives should read as they do now.

The objective text has a gap for kill-entities objectives. The lookup takes the first key of targetEntities with FirstOrDefault, checks objectiveEntityKillEditorialData for it, and returns that wrapper or falls through to null. Nothing after the first key is ever consulted, although the type of the data makes it plain that an objective can carry more than one target.

That has two visible effects. When the first key has an entry, the patient only ever talks about that target. When the first key has no entry, the lookup returns null and all three line methods go to genericFallbackEditorialData, even if the second or third target has a full set of lines. The second effect is the worse one, because written text exists for the objective and is passed over for the vaguest text available.

Take an objective whose targetEntities keys are "wisp" and "golem", in that order, where only "golem" has an entry, with success lines "g1" and "g2". Today FirstOrDefault gives "wisp", ContainsKey is false, the wrapper is null, and GetRandomSuccess draws from the generic success lines. With the new lookup "wisp" is skipped, the "golem" wrapper is produced, and the draw is between "g1" and "g2".

The same shape causes trouble inside a single entry. Suppose "wisp" does have a wrapper but its failure list is empty, while "golem" has failure lines. The present GetRandomFailure sees an empty list on the one wrapper it was given and goes generic. The usability check therefore has to be made per target and per kind of line, not once on a chosen wrapper. That rules out the smallest fix I can think of, which is to make the lookup return the first target that has any entry.

So the lookup becomes a sequence of wrappers instead of a single one. An iterator suits this well: the boss case yields at most one wrapper, the instability, memory and slumber cases yield exactly one, and the kill-entities case yields one for each target key found in the dictionary. An objective type that is not listed yields nothing, which takes the place of the final return null.

The three line methods have the same body apart from the list they read. If each of them had to loop, skip and combine, I would be writing that logic three times. I prefer one private method that takes a selector for the list, so success, failure and dialogue cannot drift apart. Writing System.Func in full avoids a using System directive, in keeping with the way the file already writes UnityEngine.Random in full.

There is a choice in how to combine several targets. One option is to pick a target at random and then a line from it, which gives each target equal weight. That needs a second draw from Unity's random state for multi-target objectives, and it makes a target with a single line repeat that line very often. Pooling the lines and drawing once is simpler and gives every written line the same chance. A target with more text then speaks more often, which I think is acceptable.

Pooling brings one wrinkle. If two related entities share a line, a plain concatenation holds it twice and doubles its chance, and shared lines are likely to be the least specific ones. So when a target's lines join the pool, I leave out those an earlier target has already supplied. With "w1" and "shared" for the first target and "shared" and "g1" for the second, the present code draws from "w1" and "shared" only, while the new pool is "w1", "shared", "g1", each once.

That filter must not touch repeats within one list, because an author may list a line twice to make it more common. Each target's lines are therefore compared with the pool as it stood before that target was added, and the ToList call forces that comparison to finish before AddRange changes the pool. For the first usable wrapper the pool is empty, so its list is copied whole, in order and with its repeats.

This is also what keeps the other objectives as they are. With one matching wrapper the pool has the same contents, order and count as the list used today, and it is still handed to GetRandom once. Assuming GetRandom depends only on the contents of the list, as its use here suggests, the same random state gives the same line for a boss, an instability objective or a single-target kill.

Null entries need care. A wrapper field can be null when the data leaves it out, and a dictionary key can map to null. Today the line methods test for a null wrapper before reading a list from it, so the pooling step has to do the same for every wrapper it receives. The iterator can then pass on whatever the data holds, and the decision about what is usable stays in one spot.

An objective with an empty targetEntities behaves differently too. FirstOrDefault yields null there, and ContainsKey on a dictionary throws for a null key. Looping over no keys yields no wrappers, so the generic lines are used. That matches the intent of the fallback, and it comes from the loop itself, not from a special guard. I leave the boss id lookup alone, since a boss objective without a boss id is a different fault and nothing here calls for hiding it.

Callers should need no changes. The patient generator passes a map objective to GetRandomSuccess, GetRandomFailure and GetRandomDialogueLine and returns the string directly, and those signatures stay. The JSON shape stays as well, because the fields and both wrapper constructors are left alone. Several comments do become wrong, namely those that mention the first target entity, a single chosen wrapper, or falling back as soon as one pool is empty, so they have to be brought into line.

A test should pin down the two-target case where only the second has an entry, the case where the first target's list for one kind of line is empty, and the case where no target has usable text and the generic list answers. It should also cover an empty targetEntities and a line shared by two targets. For single-target objectives, seeding Unity's random state and comparing the result with a direct GetRandom on that target's list would show that nothing has shifted.

@@ -2,8 +2,9 @@
  * Defines the editorial text used for patients in two parts. One is a per-patient record of chosen
  * text and graphic indices. The other is a generation dataset that Newtonsoft.Json builds through
  * its JsonConstructor, and it draws random names, adjectives, subjects, trivia and objective
- * lines. Objective lines come from a PatientEditorialListWrapper chosen by objective type, boss id
- * or first target entity. A missing wrapper or an empty list falls back to the generic wrapper.
+ * lines. Objective lines come from every PatientEditorialListWrapper that matches the objective
+ * type, the boss id or the target entities, so a kill-entities objective draws on all its targets.
+ * When no matching wrapper has a usable line, the generic wrapper supplies it.
  * Every pick uses UnityEngine.Random, so results follow Unity's global random state.
  */
 using System.Collections.Generic;
@@ -50,8 +51,10 @@
     public List<string> triviaFemale;
 
     /// <summary>
-    /// Per-boss and per-entity wrappers, keyed by a map objective's boss id or target entity key;
-    /// other objective types use the single wrappers below.
+    /// Per-boss and per-entity wrappers, keyed by a map objective's boss id or target entity key.
+    /// An objective with several target entities uses the wrappers of all targets that have an
+    /// entry here, and targets without one are skipped. Other objective types use the single
+    /// wrappers below.
     /// </summary>
     public Dictionary<string, PatientEditorialListWrapper> objectiveBossKillEditorialData;
     public Dictionary<string, PatientEditorialListWrapper> objectiveEntityKillEditorialData;
@@ -153,58 +156,85 @@
     }
 
     /// <summary>
-    /// All three line methods share one rule. They use the objective's wrapper list when the
-    /// wrapper exists and the list passes the NullOrEmpty check. Otherwise they use the generic
-    /// fallback's list.
+    /// All three line methods share the rule in GetRandomObjectiveLine and differ only in the list
+    /// they read from each wrapper. This one reads the success lines.
     /// </summary>
     public string GetRandomSuccess(MapObjective mapObjective)
     {
-        PatientEditorialListWrapper editorialObjectiveData = GetEditorialListWrapper(mapObjective);
-
-        if (editorialObjectiveData == null || editorialObjectiveData.successLineOptions.NullOrEmpty())
-        {
-            return genericFallbackEditorialData.successLineOptions.GetRandom();
+        return GetRandomObjectiveLine(mapObjective, wrapper => wrapper.successLineOptions);
+    }
+
+    /// <summary>
+    /// Reads the failure lines.
+    /// </summary>
+    public string GetRandomFailure(MapObjective mapObjective)
+    {
+        return GetRandomObjectiveLine(mapObjective, wrapper => wrapper.failureLineOptions);
+    }
+
+    /// <summary>
+    /// Reads the generic dialogue lines.
+    /// </summary>
+    public string GetRandomDialogueLine(MapObjective mapObjective)
+    {
+        return GetRandomObjectiveLine(mapObjective, wrapper => wrapper.genericDialogueOptions);
+    }
+
+    /// <summary>
+    /// Draws one line from the pooled lines of every wrapper that matches the objective. The
+    /// generic fallback's list is used only when that pool is empty.
+    /// </summary>
+    private string GetRandomObjectiveLine(MapObjective mapObjective, System.Func<PatientEditorialListWrapper, List<string>> lineSelector)
+    {
+        List<string> lineOptions = GetObjectiveLineOptions(mapObjective, lineSelector);
+
+        if (lineOptions.NullOrEmpty())
+        {
+            return lineSelector(genericFallbackEditorialData).GetRandom();
         }
         else
         {
-            return editorialObjectiveData.successLineOptions.GetRandom();
-        }
-    }
-
-    public string GetRandomFailure(MapObjective mapObjective)
-    {
-        PatientEditorialListWrapper editorialObjectiveData = GetEditorialListWrapper(mapObjective);
-
-        if (editorialObjectiveData == null || editorialObjectiveData.failureLineOptions.NullOrEmpty())
-        {
-            return genericFallbackEditorialData.failureLineOptions.GetRandom();
-        }
-        else
-        {
-            return editorialObjectiveData.failureLineOptions.GetRandom();
-        }
-    }
-
-    public string GetRandomDialogueLine(MapObjective mapObjective)
-    {
-        PatientEditorialListWrapper editorialObjectiveData = GetEditorialListWrapper(mapObjective);
-
-        if (editorialObjectiveData == null || editorialObjectiveData.genericDialogueOptions.NullOrEmpty())
-        {
-            return genericFallbackEditorialData.genericDialogueOptions.GetRandom();
-        }
-        else
-        {
-            return editorialObjectiveData.genericDialogueOptions.GetRandom();
-        }
-    }
-
-    /// <summary>
-    /// Returns null when a boss or entity has no entry, and for any objective type not listed,
-    /// which sends callers to the generic fallback. Kill-entities objectives are matched on the
-    /// first key of targetEntities only.
-    /// </summary>
-    private PatientEditorialListWrapper GetEditorialListWrapper(MapObjective mapObjective)
+            return lineOptions.GetRandom();
+        }
+    }
+
+    /// <summary>
+    /// Pools the selected list of every matching wrapper, in wrapper order. A line that an earlier
+    /// wrapper already supplied is left out, so sharing a line between targets does not make it
+    /// more likely. Repeats within one wrapper's own list are kept.
+    /// </summary>
+    private List<string> GetObjectiveLineOptions(MapObjective mapObjective, System.Func<PatientEditorialListWrapper, List<string>> lineSelector)
+    {
+        List<string> lineOptions = new List<string>();
+
+        foreach (PatientEditorialListWrapper editorialObjectiveData in GetEditorialListWrappers(mapObjective))
+        {
+            if (editorialObjectiveData == null)
+            {
+                continue;
+            }
+
+            List<string> wrapperOptions = lineSelector(editorialObjectiveData);
+            if (wrapperOptions.NullOrEmpty())
+            {
+                continue;
+            }
+
+            // ToList finishes the comparison with the earlier wrappers before the pool grows.
+            List<string> newOptions = wrapperOptions.Where(x => !lineOptions.Contains(x)).ToList();
+            lineOptions.AddRange(newOptions);
+        }
+
+        return lineOptions;
+    }
+
+    /// <summary>
+    /// Yields the wrappers that match the objective. A boss or entity without an entry yields
+    /// nothing, and so does any objective type not listed. Kill-entities objectives yield one
+    /// wrapper for each key of targetEntities that has an entry, in key order. A yielded wrapper
+    /// can be null when the JSON leaves it out or sets it to null.
+    /// </summary>
+    private IEnumerable<PatientEditorialListWrapper> GetEditorialListWrappers(MapObjective mapObjective)
     {
         switch (mapObjective.objectiveType)
         {
@@ -213,35 +243,39 @@
                     string bossString = mapObjective.bossId;
                     if (objectiveBossKillEditorialData.ContainsKey(bossString))
                     {
-                        return objectiveBossKillEditorialData[bossString];
+                        yield return objectiveBossKillEditorialData[bossString];
                     }
                 }
                 break;
             case TranspositionObjective.ObjectiveType.KillEntities:
                 {
-                    string entityString = mapObjective.targetEntities.Keys.FirstOrDefault();
-                    if (objectiveEntityKillEditorialData.ContainsKey(entityString))
+                    foreach (string entityString in mapObjective.targetEntities.Keys)
                     {
-                        return objectiveEntityKillEditorialData[entityString];
+                        if (objectiveEntityKillEditorialData.ContainsKey(entityString))
+                        {
+                            yield return objectiveEntityKillEditorialData[entityString];
+                        }
                     }
                 }
                 break;
             case TranspositionObjective.ObjectiveType.ZeroInstability:
                 {
-                    return objectiveReduceInstabilityEditorialData;
+                    yield return objectiveReduceInstabilityEditorialData;
+                    break;
                 }
             // Both memory objective types share the preserve-memory lines.
             case TranspositionObjective.ObjectiveType.PreserveMemories:
             case TranspositionObjective.ObjectiveType.ProtectMemories:
                 {
-                    return objectivePreserveMemoryEditorialData;
+                    yield return objectivePreserveMemoryEditorialData;
+                    break;
                 }
             case TranspositionObjective.ObjectiveType.TransposeIntoSlumber:
                 {
-                    return objectiveTransposeIntoSlumberEditorialData;
-                }
-        }
-        return null;
+                    yield return objectiveTransposeIntoSlumberEditorialData;
+                    break;
+                }
+        }
     }
 
     /// <summary>
@@ -291,8 +325,9 @@
 }
 
 /// <summary>
-/// Three line pools, for one objective or for the generic fallback. The line methods fall back
-/// whenever the pool they need is null or empty.
+/// Three line pools, for one boss, entity or objective type, or for the generic fallback. A pool
+/// that is null or empty adds nothing to the lines of an objective. The line methods fall back
+/// only when none of the objective's wrappers has a line of the kind they need.
 /// </summary>
 public class PatientEditorialListWrapper
 {
